When no path exists, findPath returns an empty list. This happens, for example, when the target cell has just been blocked by a building or is of another walk type. A walker then has nowhere to go, although it could still get as close as the walkable cells allow. Callers should be able to ask, as an option, for the path to the reachable cell nearest the target. Today's behaviour should stay the default.

findPath runs a breadth-first search from the cell nearest `from`. The search can only move into cells that are walkable and whose `type` or `type2` matches `walkType`. When `end` leaves the queue, the method walks `cameFrom` back to build the path. If the queue empties first, it returns the empty `path` it started with. A target that is itself blocked, or that is cut off by blocked cells, gives an empty list. The search still reaches a whole region of cells, but all of that is thrown away. For a caller whose target has just turned into `buidingArea` through setObstacle, an empty list is the least useful answer.

I want an opt-in mode that remembers the best cell the search has reached. If the end is never found, the path leads to that cell instead. I measure closeness as the x plus y step count to `end` in cell coordinates, not as world distance. That matches the four-direction moves. It also lets me compare ints, with no need to read `transform.position` for every dequeued cell. The update uses a strict `dist < closestDist`, so among equally close cells the one dequeued first wins. In breadth-first order that is also the one with the fewest steps from start. Start is dequeued first, so `closest` is never null once the search has run without reaching end. In the worst case the answer is start alone.

How to expose the option: the existing `flag` parameter is unused, and every current caller passes false. Giving it this meaning would quietly take over a parameter whose intent I do not know. Instead I add an overload with a trailing `toNearest`. The four-argument findPath forwards to it with false, so every current call compiles and behaves as before. To avoid writing the back-walk twice, the loop now breaks out with `reached = end`. After the loop, `reached` falls back to `closest`, which is only ever set in nearest mode. The single back-walk then builds the path from `reached`. If `reached` stays null, the loop does nothing and the empty `path` comes back as today. The doc comment on the four-argument form stays true, and the new overload gets its own.

Example: start and end coincide. Start is dequeued, equals end, and `reached` is end, so the result is one point in both modes. Example: a search that returns empty today. Say the end at (5, 1) is blocked and the reachable cells include (5, 3) and (5, 2). With `toNearest` false, the result is still the empty list, because `closest` is never assigned. With `toNearest` true, (5, 2) at one step from the end beats (5, 3) at two. The result then runs from start to the position of (5, 2).

A test should pin down several cases. The existing empty-result case must stay empty through the four-argument form. The same case with `toNearest` true should end at the reachable neighbour. A reachable end must give the same list in both modes. If no reachable cell is closer than start, the result should be just start's position.

@@ -110,6 +110,16 @@
 	/// </summary>
 	public List<Vector3> findPath(Vector3 from, Vector3 to, PathfindingGrid.gridType walkType, bool flag)
 	{
+		return findPath(from, to, walkType, flag, false);
+	}
+	
+	/// <summary>
+	/// As above, but with toNearest an unreachable end gives the path to the reached cell with the
+	/// fewest x plus y steps from end, the first dequeued among equals, so a walker still gets as
+	/// close as it can; that is start alone when no reachable cell is closer.
+	/// </summary>
+	public List<Vector3> findPath(Vector3 from, Vector3 to, PathfindingGrid.gridType walkType, bool flag, bool toNearest)
+	{
 		List<Vector3> path = new List<Vector3>();
 		
 		PathfindingGrid start = getNode(from);
@@ -119,6 +129,9 @@
 		
 		Dictionary<PathfindingGrid, PathfindingGrid> cameFrom = new Dictionary<PathfindingGrid, PathfindingGrid>();
 		Queue<PathfindingGrid> open = new Queue<PathfindingGrid>();
+		PathfindingGrid reached = null;
+		PathfindingGrid closest = null;
+		int closestDist = 0;
 		
 		cameFrom[start] = null;
 		open.Enqueue(start);
@@ -127,11 +140,14 @@
 			PathfindingGrid current = open.Dequeue();
 			
 			if (current == end) {
-				for(PathfindingGrid c = end; c != null; c = cameFrom[c]) {
-					path.Add(c.transform.position);
-				}
-				path.Reverse();
-				return path;
+				reached = end;
+				break;
+			}
+			
+			int dist = Mathf.Abs(current.x - end.x) + Mathf.Abs(current.y - end.y);
+			if (toNearest && (closest == null || dist < closestDist)) {
+				closest     = current;
+				closestDist = dist;
 			}
 			
 			for(int d=0;d<4;d++) {
@@ -143,6 +159,14 @@
 				}
 			}
 		}
+		
+		// closest stays null unless toNearest, so an unreachable end still gives an empty path.
+		if (reached == null) reached = closest;
+		
+		for(PathfindingGrid c = reached; c != null; c = cameFrom[c]) {
+			path.Add(c.transform.position);
+		}
+		path.Reverse();
 		
 		return path;
 	}
